A point lying on the outline of a contour gets an answer that depends on which side it lies. On a rectangle, points on the left side can count as inside while points on the right side never do. Callers also cannot tell a boundary point from an interior one, or ask how far a point is from the outline.

Points on the outline, within the usual distance accuracy, should always count as inside. Callers should be able to distinguish inside, outside and on the outline, and to get the plan distance to a contour. Points clear of the outline must be judged correctly even above nearly vertical edges.

IsInContour is an even-odd test. It first asks the bounding rectangle whether it contains the point. Then it walks the contour, picks the edges whose X range covers the point, works out the Y of each edge at that X, and counts the edges that lie at or below the point. An odd count means inside. For a point well clear of the outline this is a sound method, and I want to keep it as the core.

The trouble starts on the outline itself. The X range is half-open: First.X is included and Second.X is not. That is right for counting a shared corner once, but it also decides the fate of boundary points. A point on the leftmost side is covered by the edges that start there, while a point on the rightmost side is covered by nothing and ends with a count of zero.

The same happens in Y. An edge that passes through the point is counted, because intersectionY.EqualByAngle(y) is accepted next to y > intersectionY. On a bottom edge that gives one crossing, so the point is inside. On a top edge it gives the top edge plus the bottom one, two crossings, so the point is outside. So the answer follows from the counting rule and not from any decision about what the boundary means.

A concrete case is a rectangle with corners (0,0), (4,0), (4,3) and (0,3), with its horizontal edges running in ascending X. Take the point (4,1). Today the bottom edge needs 4 < 4, which fails, as does the top edge, so the count is 0 and the result is false. Its mirror image (0,1) satisfies 0 <= 0 and 0 < 4, counts the bottom edge once, and gives true as long as the bounding rectangle accepts it. With the new code both points have distance 0 from a side, so both are reported as OnOutline and IsInContour returns true for both.

There is a second weakness in the edge filter. An edge whose two X values are equal by distance is skipped altogether. For an exactly vertical edge that is harmless, but an edge that leans by less than the tolerance still covers a thin strip of X, and its neighbours stop at either end of that strip. Inside the strip one crossing is lost.

Take the outline (0,0), (2,0), (2+e,1), (4,1), (4,5), (0,5), where e is small enough to pass as equal, and the point (2+e/2, 3). It is well inside. Today the edge ending at X = 2 does not cover it, the edge starting at 2+e does not either, and the leaning edge is skipped. The count is 0 and the answer is false. Once the leaning edge is allowed to take part, its Y at that X is 0.5, which is below 3, so the count is 1 and the point is Inside.

I could try to repair the boundary by adjusting the comparisons, for example closing the X range at both ends. That would count shared corners twice and break interior points directly above a corner. Boundary and parity are different questions, so I separate them: first decide whether the point is on the outline by distance, and only then count crossings for points that are clear of it.

For the first question I need the distance from a point to a segment. NearestPointOfSegment projects the point onto the edge, limits the weight to the range 0 to 1 so that the result stays between the two ends, and falls back to the first end when the segment has no length. DistanceFromSegment is then just DistanceFrom applied to that point, and DistanceFromContour takes the smallest value over all edges. Both distances are useful to callers in their own right, so I make them public. A contour without edges gives positive infinity, which is never within tolerance.

The threshold is Statics.DistanceAccuracy with an inclusive comparison. Since this is a matter of length, an angular tolerance has no place in it, so the EqualByAngle check on intersectionY goes. By the time the count runs, any point closer to an edge than the accuracy has already been answered, and the plain y > intersectionY is enough.

The edge filter becomes a comparison of two booleans: does First.X lie at or left of the point, and does Second.X? If the two differ, the edge spans the point. It is still half-open, so a shared corner is counted once, and a truly vertical edge never qualifies, which also rules out a division by zero in the weight. For an edge in ascending X it is exactly the old range. It also accepts descending edges. The edges are probably delivered in order already, but an ordering made with a tolerance could leave a leaning edge slightly reversed, and I do not want the count to rely on that.

The outline question has to come before the bounding rectangle. I still have to check how Contains treats its own border, and a point a hair outside the rectangle can be within the accuracy of a side. Asking the rectangle first could throw such points away. The price is one pass over the edges even for distant points, which is linear, as the count itself is. The rectangle stays in front of the parity count as it is now.

For the result I want three named values and not two booleans that a caller has to combine. PositionInContour returns a ContourPosition of Outside, OnOutline or Inside, and IsInContour becomes the question whether that is anything but Outside. Its signature stays, so existing calls compile. What callers will notice is that points on right and top sides now give true, and so do points just beyond the outline by no more than the accuracy. If some caller uses the negative answer to separate touching regions, it probably wants the three-way result instead, and that deserves a check.

Point_type_3d derives from this class, so its instances get the new methods too. The work is done in plan: the edge ends are built as Point_type_2d from X and Y, and inside this class DistanceFrom with a Point_type_2d argument is the planar one. I say so in the comments, because the 3D type has a DistanceFrom of its own. The additions are methods and a separate enum, with no new property on the point, so the serialised attributes should not change.

Tests should pin the rectangle above: the middle of each side and each corner give OnOutline and true, (2,1) gives Inside, and (2,5) gives Outside. The outline with the leaning edge should give Inside for (2+e/2, 3). I would also run a contour with its edges reversed and expect the same answers, and check the distance in three positions: beside an edge, beyond its end, where the corner is nearest, and against a segment of zero length.

@@ -58,6 +58,21 @@
             Y *= -1;
         }
 
+        /// <summary>
+        /// The point of the segment between first and second that is closest to this point, measured in plan.
+        /// </summary>
+        public Point_type_2d NearestPointOfSegment(Point_type_2d first, Point_type_2d second) {
+            var edge = second - first;
+            var squaredLength = edge * edge;
+            if (squaredLength <= 0.0) {
+                return new Point_type_2d(first);
+            }
+
+            var weight = ((this - first) * edge) / squaredLength;
+            weight = Math.Max(0.0, Math.Min(1.0, weight));
+            return new Point_type_2d(first.X + edge.X * weight, first.Y + edge.Y * weight);
+        }
+
         public static double operator *(Point_type_2d p1, Point_type_2d p2) {
             return p1.X * p2.X + p1.Y * p2.Y;
         }
@@ -79,26 +94,64 @@
             return Math.Sqrt(dx * dx + dy * dy);
         }
 
+        /// <summary>
+        /// Distance in plan from the segment between first and second.
+        /// </summary>
+        public double DistanceFromSegment(Point_type_2d first, Point_type_2d second) {
+            return DistanceFrom(NearestPointOfSegment(first, second));
+        }
+
+        /// <summary>
+        /// Distance in plan from the nearest edge of the contour, whether the point is inside or outside.
+        /// Positive infinity if the contour has no edges.
+        /// </summary>
+        public double DistanceFromContour(ContourAssist other) {
+            var distance = double.PositiveInfinity;
+            foreach (var line in other.Contour) {
+                var first = new Point_type_2d(line.Edge2D.First.X, line.Edge2D.First.Y);
+                var second = new Point_type_2d(line.Edge2D.Second.X, line.Edge2D.Second.Y);
+                distance = Math.Min(distance, DistanceFromSegment(first, second));
+            }
+            return distance;
+        }
+
+        /// <summary>
+        /// True if the point is inside the contour or on its outline.
+        /// </summary>
         public bool IsInContour(ContourAssist other) {
+            return PositionInContour(other) != ContourPosition.Outside;
+        }
+
+        /// <summary>
+        /// Tells whether the point is inside the contour, outside of it or on its outline, seen in plan.
+        /// </summary>
+        public ContourPosition PositionInContour(ContourAssist other) {
+            // The outline comes first: counting edges gives no consistent answer for points on an edge.
+            if (DistanceFromContour(other) <= Statics.DistanceAccuracy) {
+                return ContourPosition.OnOutline;
+            }
+
             if (other.BoundingRectangle.Contains(this)) {
                 int nCntr = 0;
                 var x = X;
                 var y = Y;
                 foreach (var line in other.Contour) {
-                    if (!line.Edge2D.First.X.EqualByDistance(line.Edge2D.Second.X) && line.Edge2D.First.X <= x && x < line.Edge2D.Second.X) {
+                    // Half-open in X, in either direction: a shared corner counts once, a vertical edge never.
+                    if ((line.Edge2D.First.X <= x) != (line.Edge2D.Second.X <= x)) {
                         var weight = (x - line.Edge2D.First.X) / (line.Edge2D.Second.X - line.Edge2D.First.X);
                         var intersectionY = line.Edge2D.First.Y + (line.Edge2D.Second.Y - line.Edge2D.First.Y) * weight;
-                        if (intersectionY.EqualByAngle(y) || y > intersectionY) {
+                        if (y > intersectionY) {
                             nCntr++;
                         }
                     }
                 }
                 if (nCntr % 2 == 1) {
-                    return true;
+                    return ContourPosition.Inside;
                 }
             }
-            return false;
-        }
+            return ContourPosition.Outside;
+        }
+
         #region rel operator overloading
 
         public static Point_type_2d operator -(Point_type_2d p1, Point_type_2d p2)
@@ -140,4 +193,18 @@
         }
         #endregion rel operator
     }
+
+    /// <summary>
+    /// Where a point stands relative to a contour.
+    /// </summary>
+    public enum ContourPosition {
+        /// <summary>Beyond the outline by more than the distance accuracy.</summary>
+        Outside,
+
+        /// <summary>On an edge or a corner, within the distance accuracy.</summary>
+        OnOutline,
+
+        /// <summary>Enclosed by the outline and clear of it.</summary>
+        Inside
+    }
 }
